When the social-connect popup fails, the fail event's extra data carries the caught exception's full ToString text: message, inner exceptions and the complete multi-line stack trace. That makes each event's payload unbounded and full of line breaks, and analytics tools are poor at grouping or showing such values. The fail event should instead carry a short, single-line summary: the exception's first line (type, message, inner chain) and the topmost stack frame, cut to a fixed maximum length. Empty or missing error text should still arrive as it does today.

Today `TrackFail` builds the same `FluentClientEvent` as the other methods, with type and name "FB_Connect" and the value "fail". It then passes `error` straight into `WithAdditionalParams`. Its own doc comment says that when `BeSocialController` calls it, the error is the caught exception's `ToString` output, passed unchanged. So every fail event ships the whole exception text. That means the first line with type and message, any " ---> " inner exception chain, and then one "   at ..." line per stack frame, split by CR/LF pairs.

The other five methods attach no extra data, so this is the only place where the payload's size depends on runtime conditions. A deep call stack from the login SDK can easily run to thousands of characters. The embedded newlines also make the value awkward to filter or group. Two failures from the same cause, reached through slightly different call paths, look like different values. The useful part for telling failures apart is almost always the first line plus the frame where the exception was thrown.

I'll add a private static `CondenseError` helper next to the tracking methods, and `TrackFail` will pass `CondenseError(error)` instead of `error`. The helper splits on '\n' and trims each piece, which also removes the '\r' of Windows line endings. It keeps the first line, then looks for the first later line that starts with "at " once trimmed, and appends it after a " | " separator. Finally it cuts the result to `MaxErrorLength` characters, a new constant set to 256. The separator gets its own constant, as the event strings already do. For the "at " test I'll use an ordinal `StartsWith`, because the default overload is culture-sensitive. That needs `StringComparison`, so `using System;` becomes one of the imports.

I'm doing the condensing here rather than changing the caller, for two reasons. First, `BeSocialController` probably has other concerns, and it would be easy to add another call site that forgets to trim. Second, the rule for what the analytics payload looks like belongs with the class that owns the event's shape. I'm also not changing the `IBeSocialClientEvents` signature: `TrackFail(string initiator, string error)` stays as it is, so the Autofac registration in the lobby bootstrapper and every caller keep compiling and passing the same arguments.

I considered keeping a small number of frames instead of one. One frame is the throw site, and it keeps the value short enough to stay well under the cap in the common case. Past that, extra frames mostly add noise again. I also considered using the exception's `Message` alone, but this method only receives a string. Getting the message alone would mean changing the interface, and it would drop the type name and the inner chain, which the first line of `ToString` already gives.

Edge cases. Null or empty `error` returns unchanged, so `WithAdditionalParams` receives exactly what it does today. If the first line is blank, the frame is used on its own, without a leading separator. If no line starts with "at ", which is the case for a plain message passed by some future caller, only the first line is kept. That means a multi-line plain message loses everything after its first line. This is intended and the doc comments will say so. A first line longer than 256 characters is cut after any frame is appended, so the frame is lost. The cut is a plain `Substring`, with no marker, so the value never grows past the limit.

Examples. Take the error "System.InvalidOperationException: Login failed\r\n   at A.B()\r\n   at C.D()". Today it is sent as-is, with both frames and both CR/LF pairs. With the helper it becomes "System.InvalidOperationException: Login failed | at A.B()". Take the error "timeout", which has no newline: it is sent as "timeout" both before and after.

Three comments become false and need fixing. The header comment says the extra data "is the error text". The class summary lists only type, name and values and should mention the fail payload. The `TrackFail` summary says the ToString output is passed unchanged. All three will describe the condensed form. The event type, name and values, the initiator handling, and the other five methods stay exactly as they are.

A test should pin several things down. A typical multi-line exception string, with both CRLF and LF endings, must produce first line + " | " + first frame. A string without frames must produce its first line. Null and "" must pass through. An input whose first line exceeds 256 characters must produce exactly 256 characters. Checking through a fake `IAnalyticsService` that only the fail event carries additional params would guard the other methods against regressions.

@@ -1,8 +1,10 @@
 /*
  * Sends the social-connect popup's analytics events. Every method builds one FluentClientEvent
  * with the same type and name, sets its outcome value and the caller's initiator, and passes it to
- * the analytics service. Only TrackFail attaches extra data, which is the error text.
+ * the analytics service. Only TrackFail attaches extra data, which is a condensed form of the
+ * error text: its first line and first stack frame on one line, cut to a fixed length.
  */
+using System;
 using Solrivex.Common.Analytics;
 using Solrivex.Common.Analytics.ClientEventsTracking;
 
@@ -12,6 +14,7 @@
     /// Event Type = FB_Connect
     /// Event Name = 'FB_Connect' 
     /// Event value: "displayed", "closed", "guest", "fail", "cancelled", "success"
+    /// Additional params (fail only): condensed error text, at most MaxErrorLength characters
     /// </summary>
     public class BeSocialClientEvents : IBeSocialClientEvents 
     {
@@ -27,6 +30,8 @@
         private const string EventValueFail = "fail";
         private const string EventValueCancelled = "cancelled";
         private const string EventValueSuccess = "success";
+        private const string ErrorFrameSeparator = " | ";
+        private const int MaxErrorLength = 256;
 
         private readonly IAnalyticsService _analytics;
         public BeSocialClientEvents(IAnalyticsService analytics)
@@ -60,11 +65,12 @@
 
         /// <summary>
         /// When called from BeSocialController, the error is the caught exception's ToString
-        /// output, which includes the message and stack trace, passed unchanged.
+        /// output. Only its first line and topmost stack frame are sent, joined on one line and
+        /// cut to MaxErrorLength characters; null or empty error is sent unchanged.
         /// </summary>
         public void TrackFail(string initiator, string error)
         {
-            _analytics.TrackEvent(new FluentClientEvent(EventType,  EventName).WithEventValue(EventValueFail).WithInitiator(initiator).WithAdditionalParams(error));
+            _analytics.TrackEvent(new FluentClientEvent(EventType,  EventName).WithEventValue(EventValueFail).WithInitiator(initiator).WithAdditionalParams(CondenseError(error)));
         }
 
         /// <summary>
@@ -75,5 +81,37 @@
         {
             _analytics.TrackEvent(new FluentClientEvent(EventType,  EventName).WithEventValue(EventValueCancelled).WithInitiator(initiator));
         }
+
+        /// <summary>
+        /// Keeps the first line of the error (type, message and any inner exception chain) and
+        /// the first line that starts with "at ", joined by ErrorFrameSeparator, then cuts the
+        /// result to MaxErrorLength characters. Null and empty input are returned unchanged.
+        /// </summary>
+        private static string CondenseError(string error)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
+
+            var lines = error.Split('\n');
+            var condensed = lines[0].Trim();
+            for (var i = 1; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.StartsWith("at ", StringComparison.Ordinal))
+                {
+                    condensed = condensed.Length == 0 ? line : condensed + ErrorFrameSeparator + line;
+                    break;
+                }
+            }
+
+            if (condensed.Length > MaxErrorLength)
+            {
+                condensed = condensed.Substring(0, MaxErrorLength);
+            }
+
+            return condensed;
+        }
     }
 }
